A rule condition's item text and its item list drift apart. After a condition is loaded from XML, its lblruleitemsName comes back null even though the list holds items. After the name is set twice, the name shows only the second value while the list holds both. There is also no way to take one item out of a condition or empty it, short of reaching into the list by hand. The text should always match the items. Callers should be able to remove a single item, or clear them all, without the text going stale.

Today the condition keeps two views of the same data. item is a List<string> that goes out as the list element and comes back on deserialization. lblruleitemsName1 is a public string field marked XmlIgnore. The lblruleitemsName property reads and writes that field. Its setter stores the raw text in the field and splits the text on commas, appending the pieces to item. Its getter hands back the stored field and nothing else.

That getter is the weak point. The field is only ever filled by the setter, and it is not serialized. So a condition that comes back from XML has a populated item list and a null lblruleitemsName. The setter also appends rather than replaces, which produces a second mismatch. Set "a,b" and then "c", and item holds "a", "b", "c", but the getter returns just "c", because the field was overwritten with the last value. Anything that shows a condition through lblruleitemsName shows the wrong thing in both cases.

The list is what gets persisted, so I want it to be the source of truth. The getter should join item with commas whenever the list has entries, and fall back to the stored field only when the list is null or empty. With that rule, a deserialized condition holding "a" and " b" reads back as "a, b". That is the text that would have produced the same list through the setter, because split pieces keep their spaces. For the double-set case the getter now returns "a,b,c" instead of "c".

I also want the public field to stop lying, since code elsewhere may read it directly. So after each change the field is written with the joined list when the list is non-empty, or with a fallback when it is empty. The setter passes its own value as that fallback. So setting "" or null on a fresh condition still leaves the field and the property at "" or null, exactly as before. One change callers may notice: setting null on a condition that already has items now leaves the field holding the joined items rather than null. I think that is right, because the items did not go away.

I considered the more direct fix of making the setter replace the list instead of appending. The existing comment states the append behaviour explicitly, and callers may build a condition up in several assignments. Flipping that silently would change what gets serialized for them. Instead I keep appending and give callers explicit tools. One removes a single item by exact value and reports whether anything was removed. The other empties the list and resets the text to null. A caller who wants replacement clears first and then sets. The comment above the setter needs to say so, and the header comment needs to stop claiming that setting the name merely stores the text.

Both new operations and the setter share one small private step that recomputes the field from the list. That keeps the join-or-fallback rule in one place. Removal goes through List.Remove, so it takes out only the first exact match. Spaces count, so removing "b" does nothing when the stored item is " b". That seems correct to me, because the list really holds " b". Removal on a condition whose list was never created returns false instead of throwing. Clearing creates the list if needed, so after a clear, item is an empty list and lblruleitemsName is null.

Nothing here touches the serialized shape. The type, method and join attributes and the list/item element names stay as they are, and the new members are methods, which XmlSerializer ignores. The other entities that use condition as an attribute name or array item name are unaffected. The existing constructors are untouched. I use String.Join with item.ToArray() so the change needs no new import and does not depend on the newer Join overloads.

One edge case remains. An item that itself contains a comma, which can only arrive through XML or direct list edits, joins into text that would split differently if fed back through the setter. I accept that, because the getter's job is display, and the list stays authoritative. Also, if some caller writes lblruleitemsName1 directly while the list has entries, the property now ignores that write. Such writes should probably be checked for, but the field was never serialized, so such a write could never have survived a round trip anyway.

A test should pin down several cases. A condition deserialized from a list of "a" and " b" must read back "a, b". Setting "a,b" then "c" must read "a,b,c" from both the property and the field. A fresh condition set to "" must read "", and one set to null must read null. Removing "a" from "a,b" must return true and leave "b". Removing a missing value must return false with nothing changed. Clearing must leave an empty, non-null list and a null name.

@@ -1,7 +1,9 @@
 /*
  * XML-serializable rule condition with type, method and join attributes and a list of item
- * strings. Setting lblruleitemsName stores the text and splits it on commas into item, which is
- * written out as the list element. The name itself and the deleted flag are not serialized.
+ * strings. Setting lblruleitemsName splits the text on commas and appends the pieces to item,
+ * which is written out as the list element. Reading lblruleitemsName joins item back with commas,
+ * so the text also matches after deserialization. The name itself and the deleted flag are not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
             get { return _deleted; }
             set { _deleted = value; }
         }
+        // Kept as the comma-joined item list whenever the list has entries; otherwise it holds
+        // the last text written through lblruleitemsName.
         [XmlIgnore]
         public string lblruleitemsName1;
 
@@ -51,14 +55,19 @@
         {
             get
             {
+                // item is what gets serialized and what a deserialized condition comes back with,
+                // so it wins over the stored text whenever it has entries.
+                if (item != null && item.Count > 0)
+                {
+                    return String.Join(",", item.ToArray());
+                }
                 return lblruleitemsName1;
             }
             set
             {
-                lblruleitemsName1 = value;
                 // Appends rather than replaces: setting "a,b" and then "c" leaves item as a, b, c.
                 // Split pieces keep surrounding spaces, so "a, b" yields "a" and " b". A null or
-                // empty value only ensures the list exists.
+                // empty value only ensures the list exists. Clear the items first to replace them.
                 if (item == null) item = new List<string>();
                 if (value != "" && value != null)
                 {
@@ -68,12 +77,38 @@
                         item.Add(ite);
                     }
                 }
+                SyncName(value);
             }
         }
 
         [XmlArray("list")]
         [XmlArrayItem("item")]
         public List<string> item { get; set; }
+
+        // Removes the first item equal to value (spaces included) and returns whether one was found.
+        public bool RemoveItem(string value)
+        {
+            if (item == null || !item.Remove(value))
+            {
+                return false;
+            }
+            SyncName(null);
+            return true;
+        }
+
+        // Empties the item list and resets lblruleitemsName to null.
+        public void ClearItems()
+        {
+            if (item == null) item = new List<string>();
+            else item.Clear();
+            SyncName(null);
+        }
+
+        // Keeps lblruleitemsName1 equal to the joined items, or to fallback when there are none.
+        private void SyncName(string fallback)
+        {
+            lblruleitemsName1 = item.Count == 0 ? fallback : String.Join(",", item.ToArray());
+        }
         
     }
     #endregion
